A marker can average single observations as they arrive, but two markers that are already averages cannot be combined properly: feeding one's position to the other counts it as a single sample and drops its scatter. Combining two marker sets should weigh each marker by its observation count. It should pair only same-type markers within a given distance, at most one to one, and append the unpaired ones under fresh running numbers. Counts and RMS scatter should be readable and printable as a table. The stored position scatter must also follow the scale when a marker is converted between frames.

The running mean in UpdateMarker is sound for what it takes, which is one raw point or one raw point with a normal. Each call raises Counter by one, moves Point3D by one over Counter of the difference, and adds the matching share of the squared difference to SQDiff. The normal has its own counter and its own sum, SQNorm, treated the same way.

What it cannot take is another marker that is itself an average. The only route today is to pass that marker's Point3D, and perhaps its Norm, as if it were one fresh sample. The number of observations behind it is ignored and so is the scatter it has gathered. The result depends on which marker is fed into which, and it leans towards the receiver.

A small case along one axis shows it. Say marker A sits at x=0 with Counter 4 and SQDiff 4, and marker B sits at x=6 with Counter 2 and SQDiff 1. Passing B's point to A now gives Counter 5 and alpha 0.2, so A moves to 1.2 and SQDiff becomes 4 + 0.8*36 = 32.8. The mean of all six observations is 2, and their squared deviations about it sum to 4 + 1 + 48 = 53.

The general formula is a small step from the one already there. With a group of count samples, alpha becomes count over the new Counter, and the sum grows by the group's own sum plus (1-alpha) * count times the squared distance between the means. For A and B that is alpha 1/3, position 2 and SQDiff 53. Starting from B and pooling A gives the same position and sum, up to rounding.

I want one arithmetic path, not a second formula beside the first. So the body moves into PoolPoint and PoolNorm, and the two present UpdateMarker overloads call them with a count of 1 and a sum of 0. With those arguments alpha is still 1.0 over Counter and the added term is still (1-alpha) times the squared length, so existing callers get the results they get today. A third overload takes a MarkerAA and passes its counters and sums.

The normal needs its present special cases kept. A zero normal changes nothing, and a receiver without a normal adopts the incoming one. Today adoption sets NormCounter to 1; with a pooled source it has to take the source's count and add its sum, or the weight is lost at the first step. For a raw normal that is still 1 and 0. Because the mean normal goes through Normalize after each step, SQNorm is only an approximate deviation sum for normals, and I say so beside the fields.

Whole sets need pairing on top of that. The tempting way is to take each incoming marker in turn and look for its nearest neighbour in the target list. That has two faults: two incoming markers can land on the same target although one set most likely holds them as distinct features, and the target moves after the first pooling, so the result depends on list order. I collect every same-type pair within the distance first, sort by distance, and accept a pair only while both ends are free. Nothing moves until the pairing distances are fixed.

List.Sort is not stable, so pairs at equal distance need an explicit order; I break ties by target index and then by source index. The distance limit is inclusive, and comparing plain distances rather than squares means a negative limit pairs nothing. The search costs the product of the two list sizes. I accept that, since marker sets are probably small, and a spatial index would be a lot of machinery for a first version.

Unpaired markers should join the target list as copies, so that later averaging in the target does not alter the source set. The copy constructor deliberately leaves out both sums, both counters and picId, as its comment says. I do not want to change that for everyone who copies markers, so the averaging state gets its own small method, CopyStatTo, and the merge carries picId over itself. Without this a marker with five observations would enter the list with the weight of one.

Names are the other hazard. The header says that names carry a running number after the last '$', and that GetMaxNum and SetNumbersFromMax parse or rewrite it. Two sets probably both start from low numbers, so an appended marker could repeat a number in use. I number the appended copies from one above the target's maximum. Paired targets keep their name, and also their quality, p1 to p4 and spherical position, just as UpdateMarker leaves those alone for single points.

Once SQDiff is meant to be pooled, its units matter. Convert divides or multiplies the position by scale in its two branches but does not touch SQDiff, which is in squared position units. A marker averaged from x=0 and x=2 has position 1 and SQDiff 2; converting with scale 1000 and a null matr gives position 0.001 while SQDiff stays 2. Pooling that with another converted marker would mix units. Dividing by scale squared in the one branch and multiplying in the other gives 0.000002 here and undoes itself on the way back. A rotation or shift does not affect a squared distance for an orthonormal block, so matr plays no part.

This is a visible change for any code that reads SQDiff after Convert, and callers that already compensate for the scale themselves still have to be checked. Markers that were never averaged hold 0 there and see no difference for an ordinary non-zero scale. SQNorm needs nothing, because the normal is not scaled.

A raw sum is awkward to read, so I add PointRMS and NormRMS as the square root of sum over count. I divide by the count and not by one less, which gives 0 for a single observation instead of a division by zero. A separate pair of display methods prints count and RMS, with position scatter divided by 1000 as positions are in DisplayString. I leave the existing table alone because something may depend on its columns. A marker without a normal shows a normal count of 0, since NormCounter starts at 1 even then.

Tests should pin the A and B example in both directions, and check that single-point updates still give position 1 and SQDiff 2 for 0 followed by 2. They should pool a normal into a marker without one and check the adopted count. For sets they should cover two sources near one target, a type mismatch at zero distance, a pair exactly at the limit, and fresh numbers on the appended copies with the source list unchanged. A Convert round trip should restore SQDiff within rounding.

@@ -2,8 +2,9 @@
  * Represents one named marker with a 3-D position, a normal, a spherical position and fit
  * measures, plus static helpers over marker lists. Names carry a running number after their last
  * '$', which ShortName, GetMaxNum and SetNumbersFromMax parse or rewrite. Convert moves points
- * between frames, UpdateMarker averages repeated observations, and the display methods format
- * markers as text.
+ * between frames, UpdateMarker averages repeated observations or pools two averaged markers,
+ * MergeLists does the same for whole marker lists, and the display methods format markers and
+ * their averaging statistics as text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,25 @@
 		}
 		public int			px, py, picId;		// Pixel coords in source image, or GrInst for global markers
 		public double		qual;
+		/// <summary>
+		/// Sums of squared deviations about the averaged position and normal. SQDiff is in squared
+		/// position units. SQNorm is approximate, since the mean normal is renormalized each time.
+		/// </summary>
 		public double		SQDiff, SQNorm;
 		/// <summary>
 		/// Both counters start at 1, so the position or normal already held counts as the first
 		/// sample in UpdateMarker's running mean.
 		/// </summary>
 		public int			Counter = 1, NormCounter = 1;
+		/// <summary>
+		/// RMS deviation of the observations from their mean, 0 for a single observation.
+		/// </summary>
+		public double PointRMS {
+			get {return Math.Sqrt(SQDiff / Counter);}
+		}
+		public double NormRMS {
+			get {return Math.Sqrt(SQNorm / NormCounter);}
+		}
 
 		/// <summary>
 		/// For 'A$B$12', ShortName gives '12' and NamePrefix gives 'A$B'; without a '$', ShortName
@@ -66,7 +80,7 @@
 
 		/// <summary>
 		/// Copies go through CopyTo, so SQDiff, SQNorm, picId and both counters keep their initial
-		/// values rather than the source's.
+		/// values rather than the source's. CopyStatTo carries the sums and counters over.
 		/// </summary>
 		public MarkerAA(MarkerAA _m) {
 			_m.CopyTo(this);
@@ -130,6 +144,16 @@
 			_dst.px = px;
 			_dst.py = py;
 		}
+		/// <summary>
+		/// Copies the averaging state that CopyTo leaves out, so that the copy weighs as much as
+		/// its source when it is averaged further.
+		/// </summary>
+		public void CopyStatTo(MarkerAA _dst) {
+			_dst.SQDiff = SQDiff;
+			_dst.SQNorm = SQNorm;
+			_dst.Counter = Counter;
+			_dst.NormCounter = NormCounter;
+		}
 		public static string GetSuffix(string name) {
 			return name.Substring(name.LastIndexOf('$')+1);
 		}
@@ -159,6 +183,23 @@
 				str += string.Format(" {0,7:F3}", p1 / 1000);
 			return str;
 		}
+		/// <summary>
+		/// Header and row of the averaging table: observation count and RMS scatter of the position
+		/// (divided by 1000, as in DisplayString), then the same for the normal.
+		/// </summary>
+		public static string DisplayStatHeader(int maxlen) {
+			string fmt = "{0,-" + maxlen + "} {1,6} {2,11} {3,6} {4,9}";
+			return string.Format(fmt, "Name", "Count", "RMS", "NCount", "NRMS");
+		}
+		public string DisplayStatString(int maxlen) {
+			// NormCounter is 1 even without a normal, so a zero normal is shown as count 0.
+			string fmt = "{0,-" + maxlen + "} {1,6} {2,11:F3} {3,6} {4,9:F6}";
+			return string.Format(fmt, GetSuffix(Name),
+				Counter,
+				PointRMS / 1000,
+				Norm.IsZero() ? 0 : NormCounter,
+				NormRMS);
+		}
 		public override string ToString() {
 			// IColor ({5}) is printed right after the type and before the F0 coordinates; the
 			// normal, p1 to p4 and quality go through InvDouble with six decimals.
@@ -185,7 +226,8 @@
 		/// scale, row 3 is subtracted, and the transposed block is applied, which undoes the true
 		/// branch for an orthonormal block. For example, scale 1000 with a null matr maps
 		/// (1500,0,0) to (1.5,0,0) and back. The normal is only rotated, and is left untouched when
-		/// matr is null.
+		/// matr is null. SQDiff follows the point: it is divided by scale squared when dir is true
+		/// and multiplied by it when dir is false.
 		/// </summary>
 		public void Convert(double scale, double[,] matr, bool dir) {
 			double tx, ty, tz, nx, ny, nz, ntx, nty;
@@ -210,6 +252,7 @@
 					ty	= nty;
 				}
 				VPoint3D = new VPoint(tx / scale, ty / scale, tz / scale);
+				SQDiff /= scale * scale;
 			} else {
 				tx = VPoint3D.X * scale;
 				ty = VPoint3D.Y * scale;
@@ -232,6 +275,7 @@
 					ty	= nty;
 				}
 				VPoint3D = new VPoint(tx, ty, tz);
+				SQDiff *= scale * scale;
 			}
 		}
 
@@ -245,29 +289,45 @@
 		
 		// Update marker point & normal
 		public void UpdateMarker(VD3 pt) {
-			// Running mean: with Counter 1 at x=0 and a new x=2, Counter becomes 2 and alpha 0.5,
-			// so the point moves to 1. SQDiff gains 0.5*4=2, the squared deviation sum about that
-			// mean.
+			PoolPoint(pt, 1, 0);
+		}
+		public void UpdateMarker(VD3 pt, VD3 norm) {
+			PoolPoint(pt, 1, 0);
+			PoolNorm(norm, 1, 0);
+		}
+		/// <summary>
+		/// Pools another averaged marker into this one, weighted by its counters and including its
+		/// scatter. Only the position, the normal and their statistics change.
+		/// </summary>
+		public void UpdateMarker(MarkerAA mrk) {
+			PoolPoint(mrk.Point3D, mrk.Counter, mrk.SQDiff);
+			PoolNorm(mrk.Norm, mrk.NormCounter, mrk.SQNorm);
+		}
+
+		// Pools a group of count samples with mean pt and squared deviation sum sq
+		private void PoolPoint(VD3 pt, int count, double sq) {
+			// With Counter 1 at x=0 and a single new x=2, Counter becomes 2 and alpha 0.5, so the
+			// point moves to 1. SQDiff gains 0.5*4=2, the squared deviation sum about that mean.
 			VD3 delta	= pt - Point3D;
-			Counter++;
-			double alpha= 1.0/Counter;
-			Point3D += delta * alpha;
-			SQDiff  += (1-alpha) * (delta).Length2();
-		}
-		public void UpdateMarker(VD3 pt, VD3 norm) {
-			UpdateMarker(pt);
-			// A zero normal changes nothing. The first non-zero normal is adopted and restarts
-			// NormCounter; later ones are averaged and passed through Normalize.
+			Counter		+= count;
+			double alpha= (double)count / Counter;
+			Point3D		+= delta * alpha;
+			SQDiff		+= sq + (1-alpha) * count * delta.Length2();
+		}
+		private void PoolNorm(VD3 norm, int count, double sq) {
+			// A zero normal changes nothing. The first non-zero normal is adopted and NormCounter
+			// restarts from its count; later ones are averaged and passed through Normalize.
 			if (norm.IsZero()) return;
 			if (Norm.IsZero()) {
-				Norm	= norm;
-				NormCounter	= 1;
+				Norm		= norm;
+				NormCounter	= count;
+				SQNorm		+= sq;
 			} else {
 				VD3 dn = norm - Norm;
-				NormCounter++;
-				double al	= 1.0/NormCounter;
+				NormCounter	+= count;
+				double al	= (double)count / NormCounter;
 				Norm		= (Norm + dn * al).Normalize();
-				SQNorm		+= (1-al) * (dn).Length2();
+				SQNorm		+= sq + (1-al) * count * dn.Length2();
 			}
 		}
 
@@ -351,6 +411,64 @@
 			return mbest;
 		}
 
+		// Candidate match between two lists, by index
+		private struct MarkerPair {
+			public int		Dst, Src;
+			public double	Dist;
+		}
+
+		private static List<MarkerPair> FindPairs(List<MarkerAA> _dst, List<MarkerAA> _src, double maxDist) {
+			var pairs = new List<MarkerPair>();
+			for (int i = 0; i < _dst.Count; i++) {
+				for (int j = 0; j < _src.Count; j++) {
+					if (_dst[i].Type != _src[j].Type) continue;
+					MarkerPair p;
+					p.Dst	= i;
+					p.Src	= j;
+					p.Dist	= _dst[i].Dist3D(_src[j]);
+					if (p.Dist <= maxDist) pairs.Add(p);
+				}
+			}
+			// Sort is not stable, so equal distances are ordered by index.
+			pairs.Sort(delegate(MarkerPair a, MarkerPair b) {
+				int c = a.Dist.CompareTo(b.Dist);
+				if (c == 0) c = a.Dst.CompareTo(b.Dst);
+				if (c == 0) c = a.Src.CompareTo(b.Src);
+				return c;
+			});
+			return pairs;
+		}
+
+		/// <summary>
+		/// Pools _src into _dst and returns the number of pooled pairs. Markers of the same type no
+		/// farther apart than maxDist are paired one to one, closest pairs first. Unpaired source
+		/// markers are appended as copies, numbered on from the largest number in _dst.
+		/// </summary>
+		public static int MergeLists(List<MarkerAA> _dst, IEnumerable<MarkerAA> _src, double maxDist) {
+			var src = new List<MarkerAA>(_src);
+			bool[] dstUsed = new bool[_dst.Count];
+			bool[] srcUsed = new bool[src.Count];
+			int nMerged = 0;
+			// All distances are taken before any marker moves.
+			foreach (MarkerPair p in FindPairs(_dst, src, maxDist)) {
+				if (dstUsed[p.Dst] || srcUsed[p.Src]) continue;
+				dstUsed[p.Dst] = srcUsed[p.Src] = true;
+				_dst[p.Dst].UpdateMarker(src[p.Src]);
+				nMerged++;
+			}
+			var added = new List<MarkerAA>();
+			for (int j = 0; j < src.Count; j++) {
+				if (srcUsed[j]) continue;
+				var mNew = new MarkerAA(src[j]);
+				src[j].CopyStatTo(mNew);
+				mNew.picId = src[j].picId;
+				added.Add(mNew);
+			}
+			SetNumbersFromMax(added, GetMaxNum(_dst) + 1);
+			_dst.AddRange(added);
+			return nMerged;
+		}
+
 		public static MarkerAA operator * (MarkerAA mrk, double cf) {
 			var mNew = new MarkerAA(mrk);
 			// Only the copy's position is scaled; the normal and the other fields come unchanged
